The failure handling in the cloud project refresh is hard to follow. It sits inside the catch block of the main method as nested branches. A result is created up front, filled in by only one branch and ignored by another, while the success result is built far below, after all of it. We want the normal refresh path to read from start to finish on its own, and each kind of failure to state plainly what it returns. Results, notifications and escaping exceptions must stay exactly as they are for callers.

ExecuteAsync currently does two jobs in one body. The try block performs the refresh and ends by showing notifications for tasks in an error state. The catch block then decides what a failure means, and it is longer and more deeply nested than the code it protects. The success result only appears after the catch has closed, so someone following the normal path has to skip the whole failure policy to learn what a good refresh returns.

The failure part is awkward mainly because of the mutable local named result. It starts as a SimpleBooleanProjectOperationResult holding false, before the parser has even been asked about the exception. One branch sets its Result to the exception, another leaves it as it is, and the not-found branch never uses it because it returns whatever _projectDeletedService gives back. The comment above the local has to explain which branch fills it, which is a sign that the shape of the code does not say so itself.

There are really three outcomes. If the parser returns null, the exception goes back to the caller inside a failed result. If the parsed error has the not-found code, the project goes to the deleted-project service and its result is returned. Any other cloud error raises a notification and yields a failed result with no payload assigned. I want those three to be siblings at one level, each ending in its own return.

So I move the failure policy into a private method, HandleFailureAsync, that takes the project and the exception and returns the operation result. The catch block shrinks to one awaited call. Within the new method I test for a null cloud error first and leave early, which removes the else branch and one level of nesting. After that check the remaining code can rely on having a cloud error, and the not-found test follows as a second early exit.

With the catch reduced to a single return, the success result can sit at the end of the try block, directly after ShowErrorTypeTasksNotifications. That makes the normal path contiguous. Strictly speaking it also puts the construction of that result under the catch, where it was outside before. It only creates two small objects and sets WasPerformed to true, so I do not expect it to throw, and I accept that in exchange for the clearer order.

I considered only flattening the branches inside the catch. That would remove the shared local, but the three outcomes would still separate the refresh from its success result, and the method would keep both responsibilities. I also considered splitting the notification step into its own method. It is just two statements, building a message and passing it to the notifier, and another hop would make the failure method harder to read rather than easier. One method for the whole failure decision seems the right size.

Exception behaviour needs care, because the handler itself can fail. Today, if GetError or MakeLocalProjectAsync throws, the exception leaves ExecuteAsync, since nothing surrounds the catch block. Awaiting HandleFailureAsync from inside the catch keeps that: an exception from the handler is rethrown by the await and leaves the method the same way. The synchronous Execute waits through GetAwaiter().GetResult(), so it still passes on an escaping exception unwrapped. I keep ConfigureAwait(false) on the service call and use it on the new await too, matching the existing habit.

Take an InvalidOperationException that the parser does not recognise, so GetError returns null. Under the present lines, result is created with false, the outer condition fails, the else branch stores the exception in Result, and the method returns that object. Under the new lines, the first check is true and the method returns a new SimpleBooleanProjectOperationResult with false and the very same exception instance in Result. No notification is raised in either case.

Now take a cloud error whose Code is, say, Forbidden, for a project named Manual. At present the code builds a message from the error, the context string and the name Manual, calls ShowCloudErrorNotification with the project's Guid in both positions, and returns the false result with nothing assigned to Result. The new lines pass both early checks, build the same message, make the same call with the same arguments, and return a failed result with no payload assigned. If the Code equals ErrorCodeNotFound instead, both versions return what the service produces and show no error notification from here.

From outside, nothing should look different. CloudProjectOperationProvider creates this class with new, and the constructor is not involved. The signature of ExecuteAsync stays the same as well, and the new method is private. One difference I can point to inside is that no false result is allocated before the not-found branch hands over to the service, and no caller can observe that.

The comments have to move with the logic. The one describing a result that starts as a failure stops making sense once that local is gone, so it gives way to a summary on HandleFailureAsync that spells out the three outcomes. The remarks on the parser miss, the not-found branch and the notification stay next to the code they describe. ExecuteAsync gets a short summary too, because it now delegates its failures and a reader should know where they go.

A test should pin each outcome separately with faked collaborators: a null parse returns false and carries the same exception reference, a not-found code returns the service's own result object and shows no cloud error notification, and another code shows exactly one notification and returns false. One more case should make MakeLocalProjectAsync throw and check that the exception escapes rather than being folded into a result. A successful refresh should still return true with WasPerformed set. All of these should hold on the present code as well, which makes them a fair guard for a change that only rearranges it.

@@ -81,6 +81,10 @@
             return Task.Run(() => ExecuteAsync(project, operationId, args)).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Refreshes the project and returns a successful result; an exception raised on the way is
+        /// handed to HandleFailureAsync, which decides what the caller gets instead.
+        /// </summary>
         public async Task<IProjectOperationResult> ExecuteAsync(IProject project, string operationId, object[] args)
         {
             try
@@ -105,39 +109,49 @@
                 // Works from the downloaded project itself, not the updated local one, so it does
                 // not depend on the queued update having run.
                 _notifier.ShowErrorTypeTasksNotifications(downloadProject);
+
+                // Success carries a RefreshOperationsResult with WasPerformed set to true.
+                return new SimpleBooleanProjectOperationResult(true)
+                {
+                    Result = new Garletor.ProjectApi.Implementation.LanguageCloud.RefreshOperationsResult { WasPerformed = true }
+                };
             }
             catch (Exception ex)
             {
-                // Starts as a failure; only the non-cloud branch fills Result, so a handled cloud
-                // error returns false with no payload.
-                var result = new SimpleBooleanProjectOperationResult(false);
-                var cloudError = _cloudExceptionParser.GetError(ex);
-                if (cloudError != null)
-                {
-                    if (cloudError.Code == ErrorCodeNotFound)
-                    {
-                        // A not-found cloud error ends the refresh here and returns whatever
-                        // result the deleted-project service produces, with no error notification.
-                        return await _projectDeletedService.MakeLocalProjectAsync(project).ConfigureAwait(false);
-                    }
+                return await HandleFailureAsync(project, ex).ConfigureAwait(false);
+            }
+        }
 
-                    var languageCloudExceptionMessage = LanguageCloudExceptionMessageFormatter.GetMessage(cloudError, StringResources.LCProject_CloudExceptionMessageContext, project.Name);
+        /// <summary>
+        /// Maps an exception from the refresh to the result of the operation. An exception that is
+        /// not a cloud error is returned inside a failed result, a not-found cloud error is left to
+        /// the deleted-project service, and any other cloud error is shown in a notification and
+        /// returns false with no payload.
+        /// </summary>
+        private async Task<IProjectOperationResult> HandleFailureAsync(IProject project, Exception exception)
+        {
+            var cloudError = _cloudExceptionParser.GetError(exception);
+            if (cloudError == null)
+            {
+                // Errors the parser cannot map to a cloud error raise no notification; the
+                // exception is carried back in Result for the caller.
+                return new SimpleBooleanProjectOperationResult(false) { Result = exception };
+            }
+
+            if (cloudError.Code == ErrorCodeNotFound)
+            {
+                // A not-found cloud error ends the refresh here and returns whatever
+                // result the deleted-project service produces, with no error notification.
+                return await _projectDeletedService.MakeLocalProjectAsync(project).ConfigureAwait(false);
+            }
+
+            var languageCloudExceptionMessage = LanguageCloudExceptionMessageFormatter.GetMessage(cloudError, StringResources.LCProject_CloudExceptionMessageContext, project.Name);
                     
-                    // Cloud errors other than not-found are reported in a notification built from
-                    // the formatted message and the project name.
-                    _notifier.ShowCloudErrorNotification(project.Guid, project.Guid, languageCloudExceptionMessage);
-                }
-                else
-                {
-                    // Errors the parser cannot map to a cloud error raise no notification; the
-                    // exception is carried back in Result for the caller.
-                    result.Result = ex;
-                }
+            // Cloud errors other than not-found are reported in a notification built from
+            // the formatted message and the project name.
+            _notifier.ShowCloudErrorNotification(project.Guid, project.Guid, languageCloudExceptionMessage);
                 
-                return result;
-            }
-            // Success carries a RefreshOperationsResult with WasPerformed set to true.
-            return new SimpleBooleanProjectOperationResult(true) { Result = new Garletor.ProjectApi.Implementation.LanguageCloud.RefreshOperationsResult { WasPerformed = true } };
+            return new SimpleBooleanProjectOperationResult(false);
         }
 
         public bool IsAllowed(IProject project, string operationId)
